When several connected devices have changed values, the question asked before the connection is given up speaks only of "the device", and one Yes saves all of them to non-volatile memory. The user cannot tell which devices are meant, nor keep one and discard another. We want to be asked per device, with the device identified whenever more than one could save. Cancelling at any of these questions must leave every device unsaved. If a device chosen for saving has become unavailable by then, say so and let the user stop. With a single device the question should read as it does today.

PromptToSaveValuesAndContinue collects every saveable document whose HasChanged is true, shows one message box, and on Yes runs SaveValues over the whole array. The text is fixed and singular: "Values have changed on the device." It says the same whether one device has changed or four, so the method knows something that it never passes on to the user.

This matters because of what a Yes does. It writes to non-volatile memory, so the values are still there after the device restarts. Somebody who has tuned one device on purpose and only tried something out on another has no right answer to give. Yes keeps the experiment and No loses the tuning. Cancel avoids both, but only by giving up what was about to happen, after which each device has to be dealt with by hand.

Take two saveable devices whose designed names are Pump and Heater, both changed. At present changed has length 2, one box appears with the singular text, and Yes saves both. With the new lines the first box says that values have changed on the device "Pump" and the second says the same of the device "Heater". Yes followed by No saves Pump alone.

I considered keeping a single box and listing the names in it. That would cure the vague wording but not the all-or-nothing answer, and the answer is the larger half of the problem. The selection window used by SelectDevice is the other candidate, but it yields a single SelectedDevice and has no notion of going on without saving. Turning it into a multiple choice would mean reworking a view and a view model elsewhere. A plain question per device needs nothing outside this class.

The order of asking and saving needs care. If I saved straight after each Yes, a Cancel on the second question would come when the first device has already been written. Today Cancel returns false before any save begins, and I want to keep that promise. So the method first gathers the answers, returning false at once on Cancel, and only then walks through the chosen devices and saves them.

For a name the class already has a source: IsBound asks the binding cache for the designed device name of the session. I pull that lookup into GetDesignedName, which returns null when there is no binding cache, and let IsBound call it. The condition in IsBound still tests the missing cache first, then device.IsBound, then the name, so its result is the same for every device.

A designed name is not guaranteed. IsBound accepts a device on device.IsBound alone, and it accepts everything when the cache is null, so a saveable device can have a null or empty name. For that case I fall back to the position among the saveable devices. With three of them and no name for the last, the question speaks of "device 3 of 3". That is less helpful than a name, but it still separates the devices, and the numbers follow the order of SaveableDocuments.

When only one device can save, there is nothing to tell apart. DescribeDevice then answers "the device", and putting that into the shared question gives "Values have changed on the device. Do you want to save them to the device's non-volatile memory?", the present sentence exactly. The caption, buttons and icon of that question stay too. I decide this on the number of saveable devices and not of changed ones, because with two connected and one changed the user still needs to know which one it is.

To get names I need the Device and not only its document, while SaveableDocuments hands out documents alone. I move its filter into a private SaveableDevices and let the public property select the documents from that. The conditions and the order are unchanged, so the tests that read SaveableDocuments and the selection view model built from it get the same array as before. One shared filter also keeps the prompt from drifting away from what the command offers.

Time passes while a message box is open, and more of it now that there can be several. A device may disconnect or be disposed in between. For that reason GetChangedDevices returns a finished list holding each document with its description, both taken before the first box opens. The loop therefore never enumerates _devices while it might be modified, and a device that is already gone can still be described.

The same gap affects the saving. The present code calls SaveValues on whatever documents it captured, even if one has since stopped being saveable. Before each save I now check that the document is still among SaveableDocuments. If it is not, silently passing over it would be worse than anything, since the user has just said Yes. So a second question states that the values of that device cannot be saved and asks whether to continue without them, and anything but Yes returns false.

That late refusal is not the same as Cancel in the first round, because devices earlier in the list may already have been saved, and such a save cannot be taken back. Returning false is still right, as it stops the disconnect or settings action. The generated application code tests this return value before going on, so the signature and the meaning of false have to stay as they are. The doc comments on the class and the method describe a single question, so they need new wording.

If a device reconnects while the questions are open, it probably arrives with a new document. The check compares against the document that was captured, so such a device counts as unavailable. I think that is the safe reading, because the question was about the old document's values and the new one may hold different ones.

The boxes are modal, so an automated test of the answers would need some way to supply them, and I leave that aside. What a test can pin down without a box is that the method returns true when no saveable document has changed, and that SaveableDocuments keeps its contents and order with a null binding cache. By hand I would check Yes then No, Yes then Cancel with nothing written, a single device with the old wording, and unplugging a device between its Yes and its save.

@@ -10,11 +10,16 @@
     /// <summary>
     /// Save Values: has a device of the network save its values to its non-volatile memory. With
     /// more than one device able to, the user chooses one; a window shows how the save goes.
-    /// Before the connection is given up (disconnect, settings actions), the user is asked whether
-    /// to save values that changed. CanSaveValues follows the network's devices.
+    /// Before the connection is given up (disconnect, settings actions), the user is asked for each
+    /// device with changed values whether to save them. CanSaveValues follows the network's devices.
     /// </summary>
     public class SaveValuesViewModel : INotifyPropertyChanged, IDisposable
     {
+        private const string SaveQuestion =
+            "Values have changed on {0}. Do you want to save them to the device's non-volatile memory?";
+        private const string UnavailableQuestion =
+            "The values of {0} cannot be saved, because it is no longer available. Do you want to continue without saving them?";
+
         private readonly INetwork _network;
         private readonly BindingCache _bindingCache;
         private readonly DependencyObject _owner;
@@ -54,15 +59,28 @@
         {
             get
             {
+                return SaveableDevices.Select(device => device.ParameterDocument).ToArray();
+            }
+        }
+
+        private Device[] SaveableDevices
+        {
+            get
+            {
                 return _devices.Where(device => device.ParameterDocument != null && device.Session.IsConnected
                                                 && device.ParameterDocument.SupportsSaveValues && IsBound(device))
-                               .Select(device => device.ParameterDocument).ToArray();
+                               .ToArray();
             }
         }
 
         private bool IsBound(Device device)
         {
-            return _bindingCache == null || device.IsBound || !string.IsNullOrEmpty(_bindingCache.GetDesignedDeviceName(device.Session));
+            return _bindingCache == null || device.IsBound || !string.IsNullOrEmpty(GetDesignedName(device));
+        }
+
+        private string GetDesignedName(Device device)
+        {
+            return _bindingCache == null ? null : _bindingCache.GetDesignedDeviceName(device.Session);
         }
 
         public void SaveValues()
@@ -92,28 +110,35 @@
         }
 
         /// <summary>
-        /// Asks whether values that changed on the devices are to be saved first; false when the
-        /// user cancels what was about to happen.
+        /// Asks for each device with changed values whether they are to be saved first. Nothing is
+        /// saved before all questions are answered; false when the user cancels what was about to
+        /// happen, or does not want to go on without a device that can no longer be saved.
         /// </summary>
         public bool PromptToSaveValuesAndContinue()
         {
-            IParameterDocument[] changed = SaveableDocuments.Where(document => document.HasChanged).ToArray();
-            if (changed.Length == 0)
-            {
-                return true;
-            }
-            MessageBoxResult answer = MessageBox.Show(_owner as Window,
-                "Values have changed on the device. Do you want to save them to the device's non-volatile memory?",
-                System.Windows.Forms.Application.ProductName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-            if (answer == MessageBoxResult.Cancel)
-            {
-                return false;
-            }
-            if (answer == MessageBoxResult.Yes)
-            {
-                foreach (IParameterDocument document in changed)
-                {
-                    SaveValues(document, _synchronizingObject, _owner);
+            List<ChangedDevice> chosen = new List<ChangedDevice>();
+            foreach (ChangedDevice changed in GetChangedDevices())
+            {
+                MessageBoxResult answer = Ask(SaveQuestion, changed, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return false;
+                }
+                if (answer == MessageBoxResult.Yes)
+                {
+                    chosen.Add(changed);
+                }
+            }
+            foreach (ChangedDevice changed in chosen)
+            {
+                // The device may have gone away while the questions were open.
+                if (SaveableDocuments.Contains(changed.ParameterDocument))
+                {
+                    SaveValues(changed.ParameterDocument, _synchronizingObject, _owner);
+                }
+                else if (Ask(UnavailableQuestion, changed, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return false;
                 }
             }
             return true;
@@ -129,6 +154,42 @@
             return chosen == true && selection.SelectedDevice != null ? selection.SelectedDevice.ParameterDocument : null;
         }
 
+        private List<ChangedDevice> GetChangedDevices()
+        {
+            Device[] saveable = SaveableDevices;
+            List<ChangedDevice> changed = new List<ChangedDevice>();
+            for (int i = 0; i < saveable.Length; i++)
+            {
+                IParameterDocument document = saveable[i].ParameterDocument;
+                if (document.HasChanged)
+                {
+                    changed.Add(new ChangedDevice(document, DescribeDevice(saveable[i], i + 1, saveable.Length)));
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// How a question refers to a device: by its designed name, or by its position without one.
+        /// A device that is the only one needs neither.
+        /// </summary>
+        private string DescribeDevice(Device device, int position, int count)
+        {
+            if (count == 1)
+            {
+                return "the device";
+            }
+            string name = GetDesignedName(device);
+            return string.IsNullOrEmpty(name) ? string.Format("device {0} of {1}", position, count)
+                                              : string.Format("the device \"{0}\"", name);
+        }
+
+        private MessageBoxResult Ask(string question, ChangedDevice device, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            return MessageBox.Show(_owner as Window, string.Format(question, device.Description),
+                System.Windows.Forms.Application.ProductName, buttons, image);
+        }
+
         private void DeviceCreated(Device device)
         {
             _devices.Add(device);
@@ -170,5 +231,20 @@
                 DeviceDisposed(device);
             }
         }
+
+        /// <summary>
+        /// A device with changed values, as it was when the user began to be asked.
+        /// </summary>
+        private class ChangedDevice
+        {
+            public readonly IParameterDocument ParameterDocument;
+            public readonly string Description;
+
+            public ChangedDevice(IParameterDocument parameterDocument, string description)
+            {
+                ParameterDocument = parameterDocument;
+                Description = description;
+            }
+        }
     }
 }
